The scatter page's zoom step cannot be changed. Every ZoomIn halves the selected time span and every ZoomOut doubles it, whether it comes from the mouse wheel or from the main window's zoom commands. On a long sub-log, reaching a short event takes many steps. On a short one, a single step can jump past the detail the user wants. The page should let its host choose how strongly one step zooms, with a sensible validated default. The current halving and doubling must stay exactly the same when nothing is configured.

Today ZoomIn works out a new start as m_range.Start plus a quarter of the span and a new end as m_range.End minus a quarter. It then calls m_range.Set(start, end - start). ZoomOut moves the start back by half a span and the end forward by half a span. Both keep the centre of the selection where it is. The zoom ratio of 2 is not named anywhere. It follows from the fractions /4 and /2 in those expressions, so the only way to get a different step is to rewrite both methods. The mouse wheel handler calls one of them per wheel event, and the main window's zoom commands call the same two public methods.

What I want is a single tunable number, the factor by which one step divides or multiplies the span. I will store it in a field next to m_zoomEnabled, defaulting to 2.0, and expose it as a public ZoomFactor property so the main window or a dialog can set it. The name has to be public because callers set it directly. Nothing else about the page's API changes.

To make the factor easy to apply, I will stop expressing the zoom as offsets of the two ends and express it as a centre and a span. Both methods compute the centre as m_range.Start + m_range.Span / 2. ZoomIn uses a new span of m_range.Span / m_zoomFactor and ZoomOut uses m_range.Span * m_zoomFactor. Each then calls m_range.Set(center - span / 2, span). That keeps the centre fixed, as the current code does, and replaces the two hand-tuned fractions with one number. Writing it as a centre and span also matches the existing call m_range.Set(start, span), so no other Range member is needed.

I checked that the default reproduces the current results. For start 0 and span 100, ZoomIn today gives start 25 and end 75, so span 50. The new code gives centre 50 and span 100 / 2 = 50, so start 50 - 25 = 25. For start 25 and span 50, ZoomOut today gives start 25 - 25 = 0 and end 75 + 25 = 100, so span 100. The new code gives centre 50 and span 100, so start 0. The existing expectation that one ZoomIn leaves exactly half of MaximumTimeSpan still holds. That check compares to six decimal places, and the two formulas can differ at most by a last-bit rounding of the subtraction.

With a factor of 4, the same start 0, span 100 selection zooms in to span 25 with start 50 - 12.5 = 37.5. Zooming out from there goes back to span 100 around centre 50, so start 0 again. The two directions stay exact inverses for any factor, which is the property that makes wheel-in followed by wheel-out feel right.

Validation matters more than it first seems. A factor of exactly 1 would make every step a no-op. A factor below 1 would swap the meanings of ZoomIn and ZoomOut. Zero would make ZoomIn divide by zero and produce an infinite span. NaN is the sneaky case: the comparison value <= 1.0 is false for NaN, so that test alone would let it through and every later zoom would poison the range with NaN. Infinity would likewise blow the span up in one step. The setter therefore throws ArgumentOutOfRangeException when the value is NaN, infinite or not greater than 1, and leaves the previous factor in place. Throwing needs no new import, since ArgumentOutOfRangeException comes from System, which is already imported.

I am deliberately not adding the factor to the Settings property or to SetSettings. The saved ScatterPage object has a fixed set of keys that project files already depend on, and the zoom step is a viewing preference rather than part of what the page shows. A host that wants it remembered can keep it in its own options and set it on each page it creates.

Behaviour at the edges of the range stays as it is. ZoomOut can still ask for a start below zero or an end past EndBoundary, exactly as the current half-span expansion can. Whatever Range does with such a request, probably clamping it to its boundaries, happens the same way under the new code. The m_zoomEnabled guard stays in front of both computations, so a whole-log view still ignores zoom. Zoomed is still derived in m_range_SelectionChanged from IsFull, so it needs no change.

The comments need to follow the code. The summaries on ZoomIn and ZoomOut currently describe "the middle half" and "half a span on each side, doubling it". They will instead say that the selection is narrowed or widened by ZoomFactor around its centre, keeping the same worked examples for the default factor. The comment in OnMouseWheel says each wheel direction zooms by one step. That is still true, but I will note that the step size is ZoomFactor so a reader of the handler knows where the strength comes from.

A test should pin down three things. First, with the default factor, ZoomIn on a sub-log page leaves half of MaximumTimeSpan and ZoomOut restores it, which guards the unchanged behaviour. Second, after setting ZoomFactor to 4, one ZoomIn leaves a quarter of the span with the same centre. Third, setting 1, 0.5, NaN or positive infinity throws ArgumentOutOfRangeException and leaves ZoomFactor at its previous value.

@@ -33,6 +33,12 @@
 		Boolean m_zoomEnabled = true;
 
 		/// <summary>
+		/// The factor by which one zoom step narrows or widens the selection. The default of 2
+		/// halves the span on ZoomIn and doubles it on ZoomOut.
+		/// </summary>
+		Double m_zoomFactor = 2.0;
+
+		/// <summary>
 		/// This range is shared with the graph and the preview, so a change made through any of
 		/// them is seen by all three.
 		/// </summary>
@@ -90,6 +96,24 @@
 
 		}
 
+		/// <summary>
+		/// How strongly one ZoomIn or ZoomOut step changes the selected span. It must be a finite
+		/// number greater than 1; other values are rejected and the previous factor is kept.
+		/// </summary>
+		public Double ZoomFactor
+		{
+			get { return m_zoomFactor; }
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 1.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The zoom factor must be a finite number greater than 1.");
+				}
+
+				m_zoomFactor = value;
+			}
+		}
+
 		public Range Range
 		{
 			get
@@ -202,7 +226,7 @@
 			base.OnMouseWheel(e);
 
 
-			// Each wheel direction zooms by one step, and a zero delta does nothing.
+			// Each wheel direction zooms by one step of ZoomFactor, and a zero delta does nothing.
 			if (e.Delta > 0)
 			{
 
@@ -224,32 +248,33 @@
 		}
 
 		/// <summary>
-		/// Keeps the middle half of the selection, so start 0 with span 100 becomes start 25 with
-		/// span 50. It does nothing when zoom is disabled, as in a whole-log view.
+		/// Divides the selected span by ZoomFactor around its centre. With the default factor of 2
+		/// it keeps the middle half, so start 0 with span 100 becomes start 25 with span 50. It
+		/// does nothing when zoom is disabled, as in a whole-log view.
 		/// </summary>
 		public void ZoomIn()
 		{
 			if (m_zoomEnabled)
 			{
-				double start = m_range.Start + m_range.Span / 4;
-				double end = m_range.End - m_range.Span / 4;
-
-				m_range.Set(start, end - start);
-			}
-		}
-
-		/// <summary>
-		/// Widens the selection by half a span on each side, doubling it, so start 25 with span 50
-		/// becomes start 0 with span 100.
+				double center = m_range.Start + m_range.Span / 2;
+				double span = m_range.Span / m_zoomFactor;
+
+				m_range.Set(center - span / 2, span);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the selected span by ZoomFactor around its centre. With the default factor
+		/// of 2 it doubles the span, so start 25 with span 50 becomes start 0 with span 100.
 		/// </summary>
 		public void ZoomOut()
 		{
 			if (m_zoomEnabled)
 			{
-				double start = m_range.Start - m_range.Span / 2;
-				double end = m_range.End + m_range.Span / 2;
-
-				m_range.Set(start, end - start);
+				double center = m_range.Start + m_range.Span / 2;
+				double span = m_range.Span * m_zoomFactor;
+
+				m_range.Set(center - span / 2, span);
 			}
 		}
 
